When the broadcast finishes, the methodName, parameter and options outputs are filled from whatever the input variables hold at that moment, not from what was actually sent. A receiver that changes one of those variables, or runs the same block again with other inputs, makes the outputs describe a call that never took place, while result still names the right collider. The three outputs should carry the values this run passed to BroadcastMessage. Graphs that use one variable as both input and output of the same parameter must keep a receiver's change, as they do today.

The block reads methodNameIn, parameterIn and optionsIn twice. The first read supplies the arguments to BroadcastMessage, and the second, after the call has returned, fills methodNameOut, parameterOut and optionsOut. That is only correct if nothing touches the input variables in between. BroadcastMessage runs its receivers synchronously, though, so arbitrary game code executes exactly in that gap, and an input variable in a visual graph is something such code, or the graph itself, can probably reach.

Take methodNameIn holding "Open" and a receiver whose Open method sets that variable to "Close" for the next run. Today the broadcast invokes Open, then the second read finds "Close", so methodNameOut says "Close" when Exit fires, although nothing was ever asked to close. With the values held from before the call, methodNameOut says "Open". Re-entry gives the same kind of mismatch: if a receiver sets parameterIn from 1 to 2 and triggers In again, the inner run reports 2 correctly, but the outer run then reports 2 as well, although it sent 1.

The collider shows what the rest should look like. It is held in a local and result is written from that local, so result always refers to the object the broadcast ran on. The other three values deserve the same treatment: read each one once, before the call, and use that same value for both the argument and the output.

I considered writing the outputs before the broadcast, which would also avoid the late read. But the existing comment promises that outputs are assigned only after the call returns, and moving them forward would break that. It would also let a nested run of the block overwrite the outer run's outputs before the outer Exit fires. Holding the values and assigning afterwards keeps the order as it is.

There is one trap. A graph can plausibly wire the same variable to the input and the output of a parameter. Today the assignment is then a self-assignment, so a receiver's change to that variable survives. Writing the held value blindly would undo the change, turning "Close" back into "Open" in the example above, and a graph that relies on it would stop advancing. So when input and output are the same Variable, the current value is written back, just as now. The three parameters all need this rule, so a small private helper is clearer than three repeated conditionals. I am assuming that shared wiring means both fields refer to the same Variable object, which still has to be checked against the runtime.

I hold the values as plain object and cast at the call, rather than storing a string and a SendMessageOptions. The outputs then receive the very objects the inputs supplied, with no reboxing of the option and no change in its runtime type. The casts stay in the argument list, so an unset option still throws when it is unboxed, before any receiver runs and before any output is assigned. That comment only needs to refer to the local instead of optionsIn.Value.

Holding the parameter means holding a reference, not a copy. If a receiver alters the contents of a list passed as the parameter, parameterOut still shows the altered list, because that is the object that was sent. A side benefit is that crossed wiring stops interfering: if methodNameOut shares a variable with parameterIn, the present code overwrites the parameter with the method name before reading it for parameterOut, whereas the held value is unaffected.

Tests should pin four cases: a receiver that rewrites an input variable, where the output must show the sent value; a receiver that triggers In again with different inputs, where the outer Exit must see the outer values; one variable used on both sides of a parameter, where the receiver's write must survive; and an ordinary broadcast with passive receivers, where every output equals its input as before. The header comment also needs to state the rule, since "the inputs are echoed" leaves open which moment's values are meant.

@@ -2,8 +2,10 @@
  * Runs TerrainCollider.BroadcastMessage on a collider supplied at runtime, passing a method name,
  * one argument and a SendMessageOptions flag. Unity invokes the named method on every
  * MonoBehaviour of the collider's GameObject and its children. A missing collider sets an error
- * message and fires Error instead. After the call, the inputs are echoed to their outputs and the
- * collider is written to result.
+ * message and fires Error instead. After the call, the values that were passed to it are echoed to
+ * the matching outputs, even if a receiver has changed the inputs meanwhile, and the collider is
+ * written to result. A variable used as both input and output of one parameter keeps its current
+ * value.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -46,6 +48,19 @@
 			base.RegisterOutputTrigger("Error");
 		}
 
+		// Writes the value that was passed to the broadcast to the matching output. If the graph uses
+		// one variable for both sides, its current value is written back instead, so that a change
+		// made by a receiver is not undone.
+		private static void EchoInput(Variable input, Variable output, object passedValue)
+		{
+			if (object.ReferenceEquals(input, output))
+			{
+				output.Value = input.Value;
+				return;
+			}
+			output.Value = passedValue;
+		}
+
 		[EntryTrigger]
 		public void In()
 		{
@@ -59,12 +74,18 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Unboxing optionsIn.Value throws if no option is set. Outputs are assigned only after
-			// this call returns, so a throwing receiver leaves them unchanged.
-			terrainCollider.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// Receivers run inside the broadcast and can write to the input variables or trigger
+			// this block again. Each input is therefore read once, before the call, and the same
+			// value is used for the argument and for the output.
+			object methodName = methodNameIn.Value;
+			object parameter = parameterIn.Value;
+			object options = optionsIn.Value;
+			// Unboxing options throws if no option is set. Outputs are assigned only after this
+			// call returns, so a throwing receiver leaves them unchanged.
+			terrainCollider.BroadcastMessage((string)methodName, parameter, (SendMessageOptions)options);
+			EchoInput(methodNameIn, methodNameOut, methodName);
+			EchoInput(parameterIn, parameterOut, parameter);
+			EchoInput(optionsIn, optionsOut, options);
 			result.Value = terrainCollider;
 			ActivateTrigger();
 		}
